The log folder and the shared log file name are used exactly as typed in the settings. Someone who enters `%LOCALAPPDATA%\Logs` as the log path gets a folder literally called `%LOCALAPPDATA%` under the working directory, not one in their profile. One settings file therefore cannot serve several users or machines.

Please let environment variables work in both settings, so that a shared configuration can also give each machine its own log with a name like `%COMPUTERNAME%.log`. Values without variables, unknown variables, an empty log path and logs named after a profile must keep behaving as they do now.

`GetLogFileName` takes `settings.LogPath` straight into `folder`, and the comment below that assignment says the folder is created there so the log can be written. The shared name is treated the same way: `settings.CommonLogFileName` goes into `fileName` and then into `Path.Combine`. Neither value is interpreted, and the file system does not resolve percent signs by itself, so a variable typed by the user is just an odd-looking folder or file name.

With a `LogPath` of `%LOCALAPPDATA%\Logs` and a shared name of `copy.log`, the present result is `%LOCALAPPDATA%\Logs\copy.log`. That is a relative path, so the folder appears under whatever the working directory happens to be, and nothing tells the user that it went wrong. With expansion, on a machine where the variable is `C:\Users\user\AppData\Local`, the same settings give `C:\Users\user\AppData\Local\Logs\copy.log`. Likewise a shared name of `%COMPUTERNAME%.log` stays literal today and becomes `PC1.log` on a machine called PC1, which keeps machines apart when they log to one network folder.

I want the expansion here and not in the settings object. `GetLogFileName` is where the stored text turns into a real path, and the settings should keep the text the user typed. If they handed out expanded values, saving them again could freeze one machine's path into a shared file. `LogService.Default` is a `DefaultLogService` created with no arguments, so code that goes through it gets the new behaviour without a switch. Any code that reads `LogPath` directly, perhaps to open the folder, would still see the raw text, and that has to be checked separately.

`Environment.ExpandEnvironmentVariables` does the work, so I do not need a token syntax of my own. It leaves a name it does not know untouched, percent signs included, and it ignores a lone percent sign, so a folder like `100% logs` stays the same. I considered falling back to `DefaultLogPath` when a variable is unknown, but then a folder whose real name has two percent signs would stop working. Leaving unknown names as they are is the compatible choice.

The one trap is null. `ExpandEnvironmentVariables` throws for it, while an unset `LogPath` is a normal state that must reach the fallback to `DefaultLogPath`. Both settings therefore go through a small private helper, `ExpandVariables`, that returns null or empty input as it came. A missing shared name then still gets as far as `Path.Combine`, as it does now. `DefaultLogPath` is not expanded, because it is presumably worked out by the program and not typed by anyone.

Names taken from a profile stay out of this too. A profile name is a label, and a percent sign in it should not start pulling values from the environment. Only the branch that uses `CommonLogFileName` expands anything, and I state that in a comment so the difference between the branches does not look like an oversight.

Two consequences are worth knowing. Where an existing setting already contains a variable that is defined, the log moves to the expanded location, and the old literally named folder stays behind with its contents. That is the requested difference, and I see no reason to migrate files. Also, if a variable in the shared name expands to something with a directory separator, the extra folder level is not created, just as with a separator typed there by hand. Per-machine folders belong in `LogPath`.

A test should set a variable of its own for the process and check that it is resolved in `LogPath` and in `CommonLogFileName`. It should also pin down that an undefined variable comes through literally, that a null or empty `LogPath` still gives `DefaultLogPath`, and that a profile with its own log and a variable in its name does not have that variable replaced. The folder is created as a side effect, so the paths should sit under a temporary directory.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Cyotek.CopyTools
@@ -61,6 +62,10 @@
     /// <param name="profile">The profile.</param>
     /// <param name="settings">The settings to use when performing the operation.</param>
     /// <returns>The name of the log file.</returns>
+    /// <remarks>
+    /// Environment variables, for example <c>%LOCALAPPDATA%</c>, are expanded in the LogPath and
+    /// CommonLogFileName settings. Variables which are not defined are left as they are.
+    /// </remarks>
     public override string GetLogFileName(Profile profile, ICopyToolsAppSettings settings)
     {
       string result;
@@ -69,7 +74,9 @@
       {
         string folder;
 
-        folder = settings.LogPath;
+        // LogPath is typed by the user and can contain environment variables, so that one
+        // configuration can serve several users or machines.
+        folder = ExpandVariables(settings.LogPath);
 
         // An empty LogPath falls back to DefaultLogPath, and the folder is created here so the log
         // can be written.
@@ -102,7 +109,9 @@
         }
         else
         {
-          fileName = settings.CommonLogFileName;
+          // Only the shared name is a setting. Names taken from a profile are labels, so variables
+          // in those are not expanded.
+          fileName = ExpandVariables(settings.CommonLogFileName);
         }
 
         result = Path.Combine(folder, fileName);
@@ -115,6 +124,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Expands the environment variables in the value of a log setting.
+    /// </summary>
+    /// <param name="value">The value of the setting. This can be <c>null</c> or empty.</param>
+    /// <returns>
+    /// The value with all defined variables replaced, or the original value if it is <c>null</c> or
+    /// empty.
+    /// </returns>
+    private static string ExpandVariables(string value)
+    {
+      string result;
+
+      // ExpandEnvironmentVariables throws for null, but an unset LogPath is valid and has to reach
+      // the fallback to DefaultLogPath.
+      if (string.IsNullOrEmpty(value))
+      {
+        result = value;
+      }
+      else
+      {
+        result = Environment.ExpandEnvironmentVariables(value);
+      }
+
+      return result;
+    }
+
     #endregion Methods
   }
 }
